When the limit options on the conservation allocations form change, the list of allocation types is loaded again, and the user's selection survives only from one list to the very next. If an interim choice yields no types, or a list without some of them, those selections are gone, and the types come back unselected. The user then has to tick them all again, and can easily miss one. A type that returns to the list should have the selection it had when it was last listed, however many reloads lie in between. Types never listed before should start as they do today.

On each reload, RefreshAllocationTypesCore takes the IDs of the currently selected types into a local array, existingSelectedTypes, clears the list, and later sets IsSelected on each new item by checking that array. The memory is therefore exactly one reload deep. The comment beside the capture admits the consequence: if the server then returns nothing, the list stays empty and those selections are lost. The same happens on a smaller scale when a list comes back with only some of the earlier types, because the missing ones are not in the next capture.

This matters because limit options are the sort of thing a user changes in steps. Switching to another kind of limit before picking its value probably gives an empty or very different list for a moment. That passing state is enough to wipe a careful selection, and nothing tells the user that it has happened beyond the types turning up unselected.

Take a list with types 3, 5 and 8, where 3 and 8 are selected. A limit change gives an empty list, and the next one gives all three again. Under the present lines, the first reload captures 3 and 8 but has no items to apply them to. The second reload captures from an empty list, so the array is empty and all three types start unselected. With a memory that outlives a single reload, 3 and 8 are still held when the second list arrives, so they start selected and 5 does not.

The need is for the memory to belong to the view model rather than to one call, so I keep a set of IDs in a field, _RememberedTypeIDs, and bring it up to date just before the list is cleared. A simpler idea is to skip the capture when the list is empty and keep the last array. That covers the example above but not a partial list: if the interim list holds only type 3, the array shrinks to 3 and type 8 is forgotten. Leaving the old items in place when nothing comes back is worse still, since the form would then offer types that do not apply to the chosen limit.

The update has to let the visible list overrule the memory, otherwise a type could never be forgotten. RememberSelectedTypes first drops every listed ID from the set and then adds the listed ones that are selected; IDs that are not listed are left alone. If the interim list holds only type 3 and the user unselects it, the set goes from 3 and 8 to just 8, and the full list then returns with only 8 selected. Today nothing would be selected at that point. Doing the removal before the addition also keeps the present rule that an ID counts as selected if any listed item with it is selected.

One consequence is deliberate: unselecting everything in an interim list says nothing about types that are absent from it, so those can come back selected. I think that is the right reading, because the user has only decided about what was on screen, and a returning type shows its state in the list. The first load keeps its rule too, since the !HasRefreshedOnce half of the condition stays, and a type never listed before is in no set and so starts unselected on later loads.

The set is not safe for concurrent use, so it must only be touched while refreshes are serialised. RefreshAllocationTypesCore already insists on IsRefreshing, and the helper is called from there alone; its comment states the requirement. The form is opened through CreateCalculateCustomerLocation from the account wizard's finish step and from the calculated conservations editor, and neither has to change, since the new members are private.

A test should pin down four sequences after a first load: full, empty, full keeps the selection; full, partial, full keeps the types that were missing in between; a type unselected in the partial list stays unselected when the full list returns; and a type that appears for the first time on a later load starts unselected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +46,11 @@
 		/// </summary>
 		bool HasRefreshedOnce;
 		/// <summary>
+		/// IDs of the types that were selected when they were last listed, including types missing
+		/// from the current list. Brought up to date by RememberSelectedTypes at each refresh.
+		/// </summary>
+		readonly HashSet<int> _RememberedTypeIDs = new HashSet<int>();
+		/// <summary>
 		/// Raised while OK turns on limit option validation, so property changes caused by that
 		/// validation do not start a refresh.
 		/// </summary>
@@ -203,6 +209,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the remembered type IDs from the current list. Must be called with RefreshLock
+		/// held, before the list is cleared.
+		/// </summary>
+		void RememberSelectedTypes()
+		{
+			var listedTypes = AllocationTypes.AllItems.ToArray();
+
+			// The current list decides for the types it holds, so a type the user has unselected is
+			// forgotten. Types that are not listed keep what was remembered for them.
+			_RememberedTypeIDs.ExceptWith(listedTypes.Select(o => o.AllocationTypeID));
+			_RememberedTypeIDs.UnionWith(listedTypes.Where(o => o.IsSelected).Select(o => o.AllocationTypeID));
+		}
+
 		void RefreshAllocationTypesCore()
 		{
 			// Guards the rule that this only runs inside RefreshCore, with the counter raised and
@@ -210,11 +230,9 @@
 			if (!IsRefreshing)
 				throw new InvalidOperationException("Can only call while refreshing.");
 
-			// Remember currently selected types...
-
-			var existingSelectedTypes = AllocationTypes.AllItems.Where(o => o.IsSelected).Select(o => o.AllocationTypeID).ToArray();
-			// Selected IDs are captured before clearing. If the server then returns nothing, the
-			// list stays empty and those selections are lost.
+			// Selections are remembered before clearing. If the server then returns nothing, the
+			// list stays empty, but the selections are restored once their types are listed again.
+			RememberSelectedTypes();
 			AllocationTypes.ClearItems();
 
 			// The server returns only the distinct types that apply to the current limit options,
@@ -235,11 +253,12 @@
 			{
 				foreach (var item in items)
 				{
-					// After the first refresh, only types whose ID was selected before stay
-					// selected. Types that are new to the list start unselected.
+					// After the first refresh, a type starts selected only if it was selected when
+					// it was last listed, even if lists without it came in between. Types that
+					// were never listed before start unselected.
 					AllocationTypes.AllItems.Add(new SelectableConservationAllocationTypeViewModel(item)
 					{
-						IsSelected = !HasRefreshedOnce || existingSelectedTypes.Contains(item.AllocationTypeID)
+						IsSelected = !HasRefreshedOnce || _RememberedTypeIDs.Contains(item.AllocationTypeID)
 					});
 				}
 			}
